The loading screen has two ways to leave for the loaded level: ButtonMessage("Start") and AnimaFinish. Each carries its own copy of the same transition. Both pick the main menu or GameRun from the level number, and both set the animation camera to the same hard-coded pose. Both also restore the time scale and clear stopMove. The two copies can drift apart, and a fix to one can easily miss the other. The transition should live in one place, and the next-level number should be worked out once. Every existing path must behave exactly as it does today.

Right now the screen leaves for the next level from two places. ButtonMessage does it when it gets "Start" while loadSucceeded is set, and Load sends exactly that once the async load finishes. AnimaFinish does it when curButton is "Start", UIManager.UIFocus is empty and loadSucceeded is set. Apart from ButtonMessage's CancelInvoke call, the two bodies run the same statements in the same order. Each clears loadSucceeded, then tests UIManager.curLevelID + 1 > 9. On the main-menu side it destroys the screen, activates uiAnimaObj, finds the camera by the "uiAnimaCameraTag" tag, puts it at position (-342.4666, -303.0403, -1037.841) with Euler angles (334.1082, 9.640488, 4.180994) and opens MainMenu. On the other side it calls Init, destroys the screen and opens GameRun. Both then copy scaleTime back into Time.timeScale and set stopMove to false.

The duplication is the problem. Anyone who adjusts the camera pose, the level threshold or the order of Init and Destroy has to make the same change twice. Nothing in the code says so, and the copies already differ in small ways. AnimaFinish carries the comment about the level threshold and has a stray blank line inside the main-menu branch. ButtonMessage has the CancelInvoke line indented one level short. Those differences are harmless now, but they show the two copies are already being maintained separately.

There is also a smaller repetition. The expression UIManager.curLevelID + 1 appears in the threshold test of both copies and again in Load, where it builds the scene name. All three mean the same thing, the number of the level being entered. If that mapping ever changes, Load and the transition have to change together.

My plan is to move the whole transition into one private method, which I'll call EnterLoadedLevel. It will clear loadSucceeded first, then run the branch and the time-scale restore exactly as both copies do now. AnimaFinish keeps its three-part condition and calls it. ButtonMessage keeps its check on name and loadSucceeded, cancels the ChangeText invoke as it does today, and calls it. The old comment in ButtonMessage says that clearing loadSucceeded makes a repeated "Start" do nothing. That clearing now happens inside the shared method, so I'll reword the comment to point there.

I'm deliberately leaving CancelInvoke in ButtonMessage and keeping it out of the shared method. AnimaFinish never cancels the invoke today, and I don't want it to start. Both branches destroy the gameObject, which ends the repeating invoke anyway, so the call would make little difference there. Still, this is meant to be a pure restructuring, and copying each path's steps exactly is easier to review than arguing that an extra call is harmless. The order stays the same as well: ButtonMessage cancels, then clears the flag, which is the same sequence it has now.

The camera pose is the other piece worth naming. I'll pull the position and the Euler angles into two static readonly Vector3 fields and keep the Quaternion.Euler call at the point of use. I'm avoiding a static Quaternion field built with Quaternion.Euler because that would move an engine math call into a static initializer on a MonoBehaviour. Static initializers can run at awkward moments during deserialization. A Vector3 built with its constructor is plain C#, and converting it where the camera is set gives the same rotation as before. The values are copied digit for digit.

For the level number I'll add a small static NextLevel that returns UIManager.curLevelID + 1. Load will build the scene name from it, and the shared transition will test NextLevel() > 9. String concatenation of an int gives the same text whether the int comes from a parenthesised sum or a method call. With curLevelID 2, both the old and new Load request "GameScene03". With curLevelID 9, both request "GameScene010", as the existing comment says.

Now the transition for two levels. With curLevelID 9, the old test is 9 + 1 > 9, which is true. The screen is destroyed, the camera goes to the fixed pose and MainMenu opens. The new test is NextLevel() > 9 with NextLevel() equal to 10, so it takes the same branch with the same pose. With curLevelID 8, the old test is 9 > 9, which is false, so Init runs, the screen is destroyed and GameRun opens. NextLevel() is 9, so the new code takes the same branch. In both cases scaleTime is then written back to timeScale and stopMove is cleared.

The repeated-"Start" edge case still holds. The first ButtonMessage("Start") after loading sees loadSucceeded true and enters the shared method, which clears the flag before anything else runs. A second "Start", or an AnimaFinish arriving later in the same frame before the destroy takes effect, sees loadSucceeded false and does nothing. Before the load finishes, loadSucceeded is false, so neither path fires, exactly as now. curButton is still set on every ButtonMessage call, outside the check, so AnimaFinish's condition reads the same state as before.

Nothing public changes. The fields other code fills in (load, black, textLabel, textString) keep their names and types, and curButton stays public with its "init" default. ChangeText, Update, Return and the placeholder aaa stay as they are. The new helpers are private or static members used only inside this class. The menu setup code that adds the component and assigns its fields compiles unchanged. The menu tests check that the hint label starts with the "[0cff00]" prefix and that the screen is gone afterwards. Both behaviours come from ChangeText and the destroy, which keep the same timing. I'll also extend the header comment with one sentence saying that AnimaFinish leaves the screen the same way. Today the header only describes the ButtonMessage route, and the shared method makes the second route worth stating.

A test should pin down what the refactor must not change. With curLevelID 9, sending "Start" after the load should leave the animation camera at the fixed position and rotation, with MainMenu as the active screen. With curLevelID 8, it should show GameRun and no Loading object. In both cases Time.timeScale should equal scaleTime afterwards. A second "Start" should not call Init again. AnimaFinish with "Start" as curButton and empty focus should produce the same result as ButtonMessage. Existing behaviour around the Load coroutine would probably be covered by the current loading test, though that still has to be checked against the NextLevel change.

The change touches the class header comment, the field area for the two pose vectors, the body of AnimaFinish, the body of ButtonMessage together with the new shared method right after it, and the spot just above Load where NextLevel sits and the scene name is built. All five serve the same goal: one definition of where the screen goes once the level is loaded.

@@ -3,7 +3,8 @@
  * loads the next level's scene asynchronously. When loading ends, Load calls
  * ButtonMessage("Start"), which stops the tips and destroys this screen. It then opens either the
  * main menu, with the animation camera set to a fixed pose, or GameRun after UIManager.Init, and
- * restores the time scale.
+ * restores the time scale. AnimaFinish leaves the screen the same way once curButton is "Start",
+ * no UI has focus and the load is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	private AsyncOperation async;
 	public TweenAlpha LoadOver;
 	public string curButton = "init";
+	// Fixed pose of the animation camera when the main menu opens after loading.
+	static readonly Vector3 menuCameraPosition = new Vector3(-342.4666f,-303.0403f,-1037.841f);
+	static readonly Vector3 menuCameraEuler = new Vector3(334.1082f,9.640488f,4.180994f);
 	void Awake()
 	{
 		black.color = Color.white;
@@ -50,27 +54,7 @@
 		if(curButton == "init"){
 		}
 		else if(curButton == "Start" && UIManager.UIFocus == "" && loadSucceeded){
-			//多于十关进入关卡界面表演
-			loadSucceeded = false;
-			// e.g. curLevelID 9 means level 10, so it takes the main-menu branch; curLevelID 8
-			// goes to GameRun.
-			if(UIManager.curLevelID + 1 > 9)
-			{
-				Destroy(gameObject);
-				UIManager.uiAnimaObj.SetActiveRecursively(true);
-				Transform uiAnimaCamera = GameObject.FindGameObjectWithTag("uiAnimaCameraTag").transform;
-				uiAnimaCamera.position = new Vector3(-342.4666f,-303.0403f,-1037.841f);
-				uiAnimaCamera.rotation = Quaternion.Euler(334.1082f,9.640488f,4.180994f);
-				UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.MainMenu);
-			
-			}else{
-				UIManager.UIManagerScript.Init();
-				Destroy(gameObject);
-				UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.GameRun);
-			}
-			
-			Time.timeScale = UIManager.UIManagerScript.scaleTime;
-			UIManager.stopMove = false;
+			EnterLoadedLevel();
 		}
 	}
 	
@@ -80,26 +64,35 @@
 	
 	void ButtonMessage(string name){
 		curButton = name;
-		// Clearing loadSucceeded makes a repeated "Start" do nothing.
+		// EnterLoadedLevel clears loadSucceeded, so a repeated "Start" does nothing.
 		if(name == "Start" && loadSucceeded){
-		CancelInvoke("ChangeText");
-			loadSucceeded = false;
-			if(UIManager.curLevelID + 1 > 9)
-			{
-				Destroy(gameObject);
-				UIManager.uiAnimaObj.SetActiveRecursively(true);
-				Transform uiAnimaCamera = GameObject.FindGameObjectWithTag("uiAnimaCameraTag").transform;
-				uiAnimaCamera.position = new Vector3(-342.4666f,-303.0403f,-1037.841f);
-				uiAnimaCamera.rotation = Quaternion.Euler(334.1082f,9.640488f,4.180994f);
-				UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.MainMenu);
-			}else{
-				UIManager.UIManagerScript.Init();
-				Destroy(gameObject);
-				UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.GameRun);
-			}
-			Time.timeScale = UIManager.UIManagerScript.scaleTime;
-			UIManager.stopMove = false;
+			CancelInvoke("ChangeText");
+			EnterLoadedLevel();
 		}
+	}
+	
+	// Leaves the loading screen for the level that has just loaded, opening the main menu or
+	// GameRun, and restores the time scale. Clears loadSucceeded first.
+	void EnterLoadedLevel(){
+		loadSucceeded = false;
+		//多于十关进入关卡界面表演
+		// e.g. curLevelID 9 means level 10, so it takes the main-menu branch; curLevelID 8
+		// goes to GameRun.
+		if(NextLevel() > 9)
+		{
+			Destroy(gameObject);
+			UIManager.uiAnimaObj.SetActiveRecursively(true);
+			Transform uiAnimaCamera = GameObject.FindGameObjectWithTag("uiAnimaCameraTag").transform;
+			uiAnimaCamera.position = menuCameraPosition;
+			uiAnimaCamera.rotation = Quaternion.Euler(menuCameraEuler);
+			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.MainMenu);
+		}else{
+			UIManager.UIManagerScript.Init();
+			Destroy(gameObject);
+			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.GameRun);
+		}
+		Time.timeScale = UIManager.UIManagerScript.scaleTime;
+		UIManager.stopMove = false;
 	}
 	
 	void Update()
@@ -109,9 +102,14 @@
 	}
 
 	
+	// Number of the level being loaded, one more than UIManager.curLevelID.
+	static int NextLevel(){
+		return UIManager.curLevelID + 1;
+	}
+	
 	IEnumerator Load(){
 		// e.g. curLevelID 2 loads "GameScene03", and 9 loads "GameScene010".
-		async = Application.LoadLevelAsync("GameScene0" + (UIManager.curLevelID + 1));
+		async = Application.LoadLevelAsync("GameScene0" + NextLevel());
 		yield return async;
 		loadSucceeded = true;
 		ButtonMessage("Start");
